Only one sub-layer can be tracked at a time. When a second sub-layer panel opens, it takes the slot. If it then closes, the slot still points at the closed panel, so selecting the sub-layer does nothing even though the first sub-layer is still open. There is also no way to say which open sub-layer to select. Escaping also fails when the current layer is an open sub-layer that is no longer the tracked one.

Nested sub-layers should behave like a stack. Closing the tracked one should hand the slot back to the previous open sub-layer. Callers should be able to list the open sub-layers and select a specific one. Escaping should work whenever the current layer is an open sub-layer.

Today a sub-layer registers itself in OnEnable by assigning SubLayer = this and returning. Nothing else remembers it. The backing field _subLayer is a single static slot, and its own summary says so: enabling another sub-layer replaces it. OnDisable never touches the slot. It unsubscribes from control-scheme changes, returns early outside play mode, and otherwise calls EscapeLayer and stops coroutines. So after a sub-layer is disabled, _subLayer keeps pointing at a component whose GameObject is inactive.

That matters as soon as two sub-layers are open together, say a sub-panel inside a sub-panel. Suppose sub-layer A is enabled, then B. The slot holds B. When B closes, the slot still holds B. SelectSubLayer then reaches its activeInHierarchy check, finds B inactive, and returns. Every later SelectSubLayer call is a silent no-op until some sub-layer happens to be enabled again, even though A is still open and usable. The cause is that the slot keeps no history of which sub-layers were enabled before.

I want to keep the slot, since the public SubLayer property and the parameterless SelectSubLayer and EscapeSubLayer are the existing contract. Next to it I want a static list of enabled sub-layers in enabling order, with the most recent one last. That is the same convention Layers already uses for regular layers, where EscapeLayer falls back to the last element. OnEnable moves the sub-layer to the end of that list, by removing and then adding, before it sets SubLayer as it does now.

OnDisable removes the sub-layer from the list. If it was the tracked one, OnDisable sets the slot to the list's LastOrDefault. I only reassign when _subLayer == this. If someone assigned a different layer through the public SubLayer setter, that assignment is left alone. I do this bookkeeping before the Application.isPlaying early return, so the list cannot hold a disabled component in any mode. EscapeLayer still runs afterwards as before. A disabled sub-layer that was current leaves Layers, and the top of Layers becomes current. The fallback sub-layer only becomes the tracked one, not the current one, which matches how enabling a sub-layer never makes it current by itself.

With the example above, the present lines leave SubLayer as B after B is disabled, and SelectSubLayer returns early. With the new lines, SubLayer becomes A after B is disabled. SelectSubLayer then moves A to the top of Layers and makes it current. If A is also disabled, the list is empty, LastOrDefault gives null, and SelectSubLayer returns on its existing null check. That is the same result the present code gives for a lone sub-layer, so the single-sub-layer case does not change.

Callers also need to pick a particular open sub-layer rather than only the most recent one. I am adding a SelectSubLayer overload that takes a layer, and a read-only EnabledSubLayers property that exposes the list so callers can see what is open. To keep the existing path byte-for-byte the same, I am moving the body of today's SelectSubLayer into a private PushSubLayer that takes the layer as a parameter. The parameterless SelectSubLayer passes _subLayer to it, so it keeps the null check, the activeInHierarchy check and the Remove/Add/SetCurrentLayer sequence exactly as now. Nor does it check that _subLayer really is a sub-layer, which it never did.

The new overload is stricter. It accepts only a layer that is in the enabled sub-layer list. That rules out null, regular layers and disabled sub-layers in one test. Passing a regular layer would otherwise let a caller pull a regular layer to the top of Layers and mark it as the sub-layer. When the layer is accepted, the overload moves it to the end of the list and makes it the tracked sub-layer. Then a later parameterless SelectSubLayer or EscapeSubLayer refers to it, and disabling it falls back to whichever sub-layer was most recently enabled or selected before it. After that it pushes the layer through the shared path.

I considered turning _subLayer into a stack of selected sub-layers and dropping the slot entirely. But SubLayer has a public setter, and the parameterless methods are probably used by input handling elsewhere. Keeping the slot as the "tracked" sub-layer and adding the list beside it changes nothing for code that only ever opens one sub-layer.

EscapeSubLayer needs one adjustment. Today it escapes only when CurrentLayer == _subLayer. Take A selected and current, then B enabled but not yet selected. The slot moves to B, and escaping A logs the "does Not work" message instead. With the list, I also treat the current layer as escapable when it is any enabled sub-layer. The log branch still fires when a regular layer is on top, and its text stays as it is. The comment above that condition is now false, so I am rewording it to say the current layer must be the tracked sub-layer or another enabled one.

Two comments become false and need mending. The class header talks about "the single static sub-layer slot". The _subLayer summary says only one sub-layer is tracked and that enabling another replaces it. Both must now describe the slot as the most recently enabled or selected sub-layer, with fallback to the previous enabled one on disable.

Edge cases. The same sub-layer enabled twice without an intervening disable cannot appear twice, because of the remove-before-add. Destroying an object runs OnDisable, so scene unloads clean the list. The list is static like Layers, so it lives as long as the domain does. The sub-layer OnEnable still returns before subscribing to control-scheme changes, and the unsubscribe in OnDisable is harmless for a delegate that was never added.

A test should pin down four things. First, enabling A then B and disabling B leaves SubLayer equal to A, and SelectSubLayer makes A current. Second, disabling the last sub-layer leaves SubLayer null. Third, SelectSubLayer with a regular layer, or with a disabled sub-layer, changes neither Layers nor CurrentLayer. Fourth, with A current and B enabled later, EscapeSubLayer removes A from Layers and restores the layer below.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of UI navigation layers so that controller focus stays inside the topmost panel.
  * Enabling a regular layer pushes it onto the static Layers list and makes it current; disabling
- * it removes it, and the last remaining layer becomes current again. The single static sub-layer
- * slot joins the stack only through SelectSubLayer and leaves it through EscapeSubLayer. Switching
+ * it removes it, and the last remaining layer becomes current again. Enabled sub-layers are kept in
+ * enabling order, and the static sub-layer slot tracks the most recent one; disabling the tracked
+ * sub-layer hands the slot back to the previous enabled one. A sub-layer joins the stack only
+ * through SelectSubLayer and leaves it through EscapeSubLayer or when it is disabled. Switching
  * layers clears the selection, schedules a delayed selection on the new layer, then deselects the
  * old one, which makes its CanvasGroup non-interactable while a gamepad is in use. While current,
  * a layer records the last selected object so that it can restore it on return.
@@ -72,10 +74,17 @@
         public static NavigationLayer CurrentLayer;
 
         /// <summary>
-        /// Only one sub-layer is tracked; enabling another sub-layer replaces it.
+        /// The tracked sub-layer: the most recently enabled or selected sub-layer that is still
+        /// enabled, unless another layer was assigned through SubLayer.
         /// </summary>
         private static NavigationLayer _subLayer;
 
+        /// <summary>
+        /// Enabled sub-layers with the most recently enabled or selected one last; disabling the
+        /// tracked sub-layer falls back to the last element.
+        /// </summary>
+        private static readonly List<NavigationLayer> _enabledSubLayers = new List<NavigationLayer>();
+
         public event Action OnLayerSelected;
 
         public event Action OnLayerDeselected;
@@ -141,6 +150,14 @@
             get
             {
                 return _glyphSelection;
+            }
+        }
+
+        public static IReadOnlyList<NavigationLayer> EnabledSubLayers
+        {
+            get
+            {
+                return _enabledSubLayers;
             }
         }
 
@@ -198,7 +215,10 @@
             if (_isSubLayer)
             {
                 // Sub-layers return here without joining Layers or subscribing to control-scheme
-                // changes; they become current only through SelectSubLayer.
+                // changes; they become current only through SelectSubLayer. Re-enabling moves the
+                // sub-layer to the end of the enabled sub-layers instead of adding it twice.
+                _enabledSubLayers.Remove(this);
+                _enabledSubLayers.Add(this);
                 SubLayer = this;
                 return;
             }
@@ -214,6 +234,17 @@
         public void OnDisable()
         {
             MainManager.OnControlSchemeChanged -= OnControlSchemeChanged;
+            // A disabled sub-layer is forgotten in any mode; if it was the tracked one, the most
+            // recently enabled sub-layer that is still enabled takes the slot, or null if none is.
+            if (_isSubLayer)
+            {
+                _enabledSubLayers.Remove(this);
+                if (_subLayer == this)
+                {
+                    _subLayer = _enabledSubLayers.LastOrDefault();
+                }
+            }
+
             // Outside play mode, the stack and the current layer are left as they are.
             if (!Application.isPlaying)
             {
@@ -277,23 +308,46 @@
 
         public static void SelectSubLayer()
         {
-            if (_subLayer == null)
+            PushSubLayer(_subLayer);
+        }
+
+        /// <summary>
+        /// Selects the given sub-layer and makes it the tracked one, so later calls to
+        /// SelectSubLayer and EscapeSubLayer refer to it. Anything that is not an enabled
+        /// sub-layer is ignored.
+        /// </summary>
+        public static void SelectSubLayer(NavigationLayer subLayer)
+        {
+            if (subLayer == null || !_enabledSubLayers.Contains(subLayer))
+            {
+                return;
+            }
+
+            _enabledSubLayers.Remove(subLayer);
+            _enabledSubLayers.Add(subLayer);
+            _subLayer = subLayer;
+            PushSubLayer(subLayer);
+        }
+
+        private static void PushSubLayer(NavigationLayer subLayer)
+        {
+            if (subLayer == null)
             {
                 return;
             }
 
             // An inactive sub-layer is never pushed, since SelectLayer would not start its delayed
             // selection.
-            if (!_subLayer.gameObject.activeInHierarchy)
+            if (!subLayer.gameObject.activeInHierarchy)
             {
                 return;
             }
 
             // A sub-layer selected again moves to the top of Layers instead of being added twice,
             // so escaping it returns to the layer below.
-            Layers.Remove(_subLayer);
-            Layers.Add(_subLayer);
-            SetCurrentLayer(_subLayer);
+            Layers.Remove(subLayer);
+            Layers.Add(subLayer);
+            SetCurrentLayer(subLayer);
         }
 
         public static void EscapeSubLayer()
@@ -303,9 +357,10 @@
                 return;
             }
 
-            // Escapes only when the sub-layer is the current layer; if another layer is on top,
-            // the sub-layer stays in Layers and only a log entry is written.
-            if (CurrentLayer == _subLayer)
+            // Escapes only when the current layer is the tracked sub-layer or another enabled
+            // sub-layer; if a regular layer is on top, the sub-layer stays in Layers and only a log
+            // entry is written.
+            if (CurrentLayer == _subLayer || _enabledSubLayers.Contains(CurrentLayer))
             {
                 CurrentLayer.EscapeLayer();
             }
